The Aero effect lets callers choose the colour of its inner outline, but the thickness of that outline and the spread of the dark shade around the element are fixed numbers. They look heavy on small boxes and thin on large ones. Please add two public float properties, InnerOutlineWidth and ShadeWidth, which work independently and follow the dialog scale. Zero should leave the respective part out entirely. Negative, NaN and infinite values should be rejected with an ArgumentOutOfRangeException. Charts that set neither property must look exactly as they do today.

In the Top pass the effect draws two things around the clip path: a light inner outline and a dark outer shade. Both sizes are literals. The outline pen is `ae.BoxWidth + lw`, where `lw` is `ds * 3`, and the shade loop widens its pen by `lw + w * ds` with `w` running from 10 down to 0. Only `ae.BoxWidth` and `ae.DialogScaleRate` influence the result, so a caller who finds the glow too heavy can change its colour but not its size.

The two sizes are also tied together, because `lw` feeds both the outline pen and every shade stroke. If I only replaced the 3 in `lw` with a setting, a thicker inner outline would push the outer shade outwards too, and an outline of zero would shrink it. That would surprise anyone adjusting one of them, so the shade needs a scale of its own. I keep `lw` for the outline and introduce a local `sw` for the shade.

For the outline the meaning is simple: `InnerOutlineWidth` is the amount added to the box width for the outline pen, before dialog scaling, with a default of 3. For the shade, the widest stroke today adds 3 plus 10, that is 13 units, and the narrowest adds 3. I therefore define `ShadeWidth` as what the widest stroke adds, default 13, and scale all six strokes by `shadeWidth / defaultShadeWidth`. The existing proportions of the shadow then hold at any size.

The alternative is to let the setting drive the loop bound, replacing the 10 in `w = 10`. I decide against it because the alpha is computed as `10 + (10 - w)` from the same counter. A larger bound would mean more overlapping strokes and, with the 10 inside the alpha left alone, alpha values that fall below zero once `w` passes 20, which `Color.FromArgb` rejects. Keeping six strokes and scaling only their widths leaves the darkness ramp from 10 to 20 alone and keeps the drawing cost constant.

Take a box width of 1 and a scale rate of 1. Today the outline pen is 4 wide and the shade strokes are 14, 12, 10, 8, 6 and 4 wide, whatever the caller wants. With the defaults `sw` equals `ds`, because 13 divided by 13 is exactly 1, so the same widths come out. With `ShadeWidth` at 6.5, `sw` becomes 0.5 and the strokes are 7.5, 6.5, 5.5, 4.5, 3.5 and 2.5, while the outline pen stays at 4. With `InnerOutlineWidth` at 6 the outline pen becomes 7 and the shade is untouched.

Zero needs explicit handling. An outline width of zero would still give a pen as wide as the box border, and GDI+ draws even a zero-width pen as a thin line, so the translucent outline colour would remain visible. Likewise, a shade width of zero would stack six strokes at the box width and leave a dark rim. A caller who sets zero expects the part to be gone, so both cases must skip their drawing.

For the outline I guard only the `DrawPath` call. The local `clip` declared there is reused by the shade section, so wrapping the whole section in a block would force me to move declarations around for no visible gain. For the shade, an early return before its regions are created is enough. At that point the old clip has been restored and the outline's region and pen are disposed, so nothing leaks and the graphics state is left as it was found.

The setters follow the pattern of `InnerOutlineColor`: return when the value is unchanged, otherwise store it and call `Invalidate(Extent.Shape)`. Before that they reject negative values, NaN and infinities with an `ArgumentOutOfRangeException`. A comparison with zero alone would let NaN through, and a non-finite pen width would then surface as a drawing problem during painting, far from the assignment that caused it.

One thing still has to be checked outside this class. A large `ShadeWidth` paints further from the element than today, and `Extent.Shape` probably leads to a repaint area with some fixed margin. If that margin is tight, reducing a very wide shade could leave old pixels behind until the next full repaint. The defaults do not reach any further than now, so existing charts are not exposed to this. The summary comment on `Apply` also needs adjusting, since it says that both parts are always drawn in the Top pass.

A test should pin the defaults of 3 and 13 and the stroke widths they produce, ideally through a recording `IGraphics`. It should then change each property alone and confirm that the other part keeps its widths, and set each to zero and confirm that the matching strokes disappear while the clip is still restored. A scale rate other than 1 belongs in there as well, together with the rejection of -1, NaN and infinity.

@@ -14,6 +14,9 @@
 		private float opacity;
 		private Color shadeColor;
 		private Color innerOutlineColor;
+		private const float defaultShadeWidth = 13;
+		private float innerOutlineWidth;
+		private float shadeWidth;
 
 		/// <summary>
 		/// Initializes a new instance of the <b>AeroEffect</b> class.
@@ -23,11 +26,13 @@
 			opacity = 0.4f;
 			shadeColor = Color.Black;
 			innerOutlineColor = Color.White;
+			innerOutlineWidth = 3;
+			shadeWidth = defaultShadeWidth;
 		}
 
 		/// <summary>
 		/// In the Bottom pass the fill brush is changed in place so its alpha is scaled by opacity.
-		/// In the Top pass an inner outline and an outer shade are drawn.
+		/// In the Top pass an inner outline and an outer shade are drawn, unless their width is 0.
 		/// </summary>
 		internal override void Apply(ChartEffectApplyArgs ae, EffectLocation location)
 		{
@@ -142,7 +147,7 @@
 					return;
 
 				float ds = ae.DialogScaleRate;
-				float lw = ds * 3;
+				float lw = ds * innerOutlineWidth;
 
 				Pen pen = new Pen(Color.FromArgb(200, innerOutlineColor), ae.BoxWidth + lw);
 				Region clip = new Region(shape);
@@ -150,11 +155,16 @@
 				// Clipping to the shape keeps only the inner half of the thick pen, which forms
 				// the inner outline.
 				g.SetClip(clip, CombineMode.Intersect);
-				g.DrawPath(pen, shape);
+				// Without this check a width of 0 would still draw a line as wide as the box border.
+				if (innerOutlineWidth > 0)
+					g.DrawPath(pen, shape);
 				g.Clip = oldClip;
 
 				clip.Dispose();
 				pen.Dispose();
+
+				if (shadeWidth == 0)
+					return;
 
 				//apply dark shade
 				clip = new Region(shape);
@@ -165,13 +175,16 @@
 				oppositeClip.Exclude(clip);
 				oldClip = g.Clip;
 				g.Clip = oppositeClip;
-				pen = new Pen(Color.FromArgb(10, Color.Black), ae.BoxWidth + lw);
+				// At the default shade width sw equals ds, and the widest stroke adds
+				// 3 + 10 = 13 units to the box width.
+				float sw = ds * (shadeWidth / defaultShadeWidth);
+				pen = new Pen(Color.FromArgb(10, Color.Black), ae.BoxWidth + sw * 3);
 				pen.LineJoin = LineJoin.Round;
 				// Six strokes go from wide to narrow, with w = 10, 8, ... 0, and alpha rising from
 				// 10 to 20. They overlap into a shadow that is darkest near the edge.
 				for (int w = 10; w >= 0; w -= 2)
 				{
-					pen.Width = ae.BoxWidth + lw + w * ds;
+					pen.Width = ae.BoxWidth + sw * 3 + w * sw;
 					pen.Color = Color.FromArgb(10 + (10 - w), shadeColor);
 					g.DrawPath(pen, shape);
 				}
@@ -241,5 +254,47 @@
 				Invalidate(Extent.Shape);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the width added to the box width when the inner outline is drawn,
+		/// before dialog scaling. Set to 0 to omit the inner outline.
+		/// </summary>
+		public float InnerOutlineWidth
+		{
+			get { return innerOutlineWidth; }
+			set
+			{
+				if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("InnerOutlineWidth", value,
+						"Value must be a finite number not less than 0.");
+
+				if (innerOutlineWidth == value)
+					return;
+
+				innerOutlineWidth = value;
+				Invalidate(Extent.Shape);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width added to the box width for the widest stroke of the outer
+		/// shade, before dialog scaling. Set to 0 to omit the shade.
+		/// </summary>
+		public float ShadeWidth
+		{
+			get { return shadeWidth; }
+			set
+			{
+				if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("ShadeWidth", value,
+						"Value must be a finite number not less than 0.");
+
+				if (shadeWidth == value)
+					return;
+
+				shadeWidth = value;
+				Invalidate(Extent.Shape);
+			}
+		}
 	}
 }
